Values read from the application configuration are used exactly as parsed. Only UseSymbols is checked, and only for its length. A negative cell or image size, a font part of 5, a minimum print cell size above the maximum, a generator minimum above its maximum, or a name pattern with a broken placeholder is all accepted. These values then fail later, far from the configuration, for example when a page is printed or an image is saved.

Every setting the program cannot use should fall back to its built-in default right after loading, the same way unparsable text does today. Nine symbols with repeats should also be rejected.

The static constructor walks every public static field of AppSettings and hands the matching config string to SetValue(FieldInfo, string). SetValue parses the text by the field's type. If parsing throws, the field silently keeps its current value, and a missing key leaves the default untouched. After that loop the constructor calls TestForValues, which only normalises UseSymbols. It strips separators and falls back to "123456789" when the result is not nine characters long.

So the checking stops at "does it parse". Any value that parses is accepted whether or not the program can do anything sensible with it. A config entry GamesCellSize with value "-5" goes through int.Parse as -5 and stays. CellsFontPart with "5" becomes 5.0, assuming ConvertService.ParseSingle accepts it as it probably does. That asks for digits five times the cell height.

The paired limits are worse. MinPrintCSize "60" with MaxPrintCSize "40" is kept as it stands. PrintCellSize is never compared with either bound. The same holds for GenMinDynam/GenMaxDynam and GenMinMixed/GenMaxMixed.

The format strings only fail at their point of use. I know Printing builds a name with string.Format(AppSettings.AddCodeAs, game), so an AddCodeAs of "_{1}" parses fine as a String and then throws FormatException in the middle of printing. ImageName is documented as taking two format arguments, so "SI_{0}_{2}" fails the same way when an image is saved. UseSymbols has a related hole: "111111111" is nine characters and passes, although a puzzle whose nine symbols are identical cannot be played.

The file already has a policy for bad input: keep the default. I want out-of-range values to follow that same policy. The obstacle is that by the time TestForValues runs, the default is gone, because the constructor has already overwritten the field. The UseSymbols check gets around this by repeating the default literal "123456789". Repeating every default as a literal inside the checks would duplicate about thirty values and let them drift apart from the field initialisers.

Instead, I record the built-in value of each field in a Hashtable named defaults inside the same reflection loop, just before SetValue is applied. The field initialisers have all run by the time the static constructor body starts, so f.GetValue(null) is the true default. The loop uses DeclaredOnly, Static and Public, which skips private fields, so the new table does not enumerate itself. System.Collections is already imported for ArrayList. I create the table in the constructor, next to appSettings, rather than in a field initialiser, so both private members are set up in the same place.

TestForValues then grows into the single place where usability is enforced. It uses a few small private helpers that take the static field by ref together with its name, and look up the default by name when the value is rejected. I prefer typed ref helpers over a reflection-driven table of ranges. The ranges differ per type, the float test has to be written so that NaN fails, and the ordered pairs need two fields at once; a table would need special cases for all three. Passing a static field by ref is ordinary C#, and the calls read like a checklist of the settings.

The ranges I use are deliberately conservative, only what follows from the meaning of the values.
- Sizes: the four FullImageSize values need a positive width and height. StartCellSize and GamesCellSize must be at least 1.
- Counts and lengths: MinPassLength, MinNameLength and GameCellsPlus must not be negative.
- Time spans: WaitForStart and the three Show…Span values must not be negative.
- Generator bounds: these are probably counts, so each must be non-negative and the minimum must not exceed its maximum.
- Font parts: CellsFontPart and KeepDigitPart are parts of a cell, so they must lie above 0 and at most 1.
- Line widths: the six print and image widths must be above 0.
- Menu: MenuItemHeight must not be negative. Its default of 0 probably means automatic height.

I leave the menu light and gradient offsets alone, since MenuBlackGrad already defaults to -60 and I cannot pin their limits down from their names. I also put no upper bound on sizes, so any large value someone deliberately configures still works.

Paired bounds need a decision of their own. When MinPrintCSize ends up above MaxPrintCSize, I cannot tell which of the two is wrong, so both go back to their defaults. The same applies to the generator pairs. PrintCellSize is handled differently. Its valid range is itself configurable, so its default of 38 may lie outside a legitimately configured range such as 50 to 99. Resetting it to 38 would then still be wrong. Instead I move it to the nearest bound, after the bounds themselves have been settled.

With the default limits, PrintCellSize "120" becomes 99. With Min "60" and Max "40", both bounds return to 18 and 99, and PrintCellSize 38 stays as it is.

The format checks run the pattern once with sample integers: two for ImageName and one for AddCodeAs. Anything that throws puts the default back. Extra arguments never hurt string.Format, while a placeholder index past the supplied arguments, or an unbalanced brace, throws FormatException. So "_{1}" for AddCodeAs returns to "_{0}", while "_{0:D3}" is kept. A null string also throws and is reset, which fits the file's bare catch style.

For ImageDate I format the current time with the pattern and catch the failure the same way. An empty pattern is valid there (it means the general format), so I do not reject it.

For UseSymbols I add a repeat test next to the existing length test. A character whose first index is earlier than its own position marks a repeat. "111111111" and "112345678" fall back to "123456789", while "ABCDEFGHI" is kept, as it is today. The comment saying only the length is tested becomes false, so I rewrite it.

I considered running TestForValues inside the public SetValue(string, string), so that values applied later are checked at once. That makes paired bounds depend on order. A caller who raises MinPrintCSize to 120 first and MaxPrintCSize to 150 second would see the first call reset both bounds, and the second leave the minimum at 18. So that overload stays as it is. Its comment now says the value is not range-checked there, and that TestForValues, which is already public, should run once after a batch. Callers that merely read fields, like the ones setting CanDeleteItems or reading CellsFontPart, get the same values as before for any valid configuration.

Several comments have to follow the behaviour: the file header's sentence about when the default is kept, the summary on the field list, the ImageName/ImageDate summary, and the constructor comments. The constructor comments need to say the private defaults table is skipped and that out-of-range numbers are replaced before use.

A test should pin down the following:
- GamesCellSize "-5" yields 38.
- CellsFontPart "5" yields 0.66.
- MinPrintCSize "60" with MaxPrintCSize "40" yields 18 and 99.
- PrintCellSize "120" yields 99.
- AddCodeAs "_{1}" yields "_{0}".
- UseSymbols "111111111" yields "123456789".
- A valid configuration such as GamesCellSize "40" is untouched.
- Calling TestForValues twice changes nothing the second time.

@@ -3,7 +3,9 @@
  * application configuration override any of them through a key equal to the field name. The static
  * constructor reads every public static field of AppSettings once, parses the matching config
  * string by the field's type, and keeps the default when the key is absent or the text fails to
- * parse. Later calls can re-apply values the same way. Paths builds the program, shared and
+ * parse. TestForValues then returns every value the program cannot use, such as a negative cell
+ * size, paired bounds in the wrong order or a broken format pattern, to its default. Later calls
+ * can re-apply values the same way and run TestForValues again. Paths builds the program, shared and
  * per-user folders and list file names from these options, and its static constructor reads
  * AppSettings, so AppSettings is initialised first. SetUsersFilesPath must run before the user
  * list paths are read. CommonColors takes its colors from the form that owns a control.
@@ -27,12 +29,19 @@
     /// </summary>
     private static NameValueCollection appSettings;
     
+    /// <summary>
+    /// Built-in value of every public static field, recorded by the constructor before the config
+    /// is applied, so that TestForValues can put a rejected value back to its default.
+    /// </summary>
+    private static Hashtable defaults;
+    
     [DllImport("Kernel32.dll", EntryPoint = "GetDriveType")]
     private static extern int GetDriveType(string rootPath);
     
     /// <summary>
     /// Each field name below is also the config key that can override its default; e.g. a key
-    /// "GamesCellSize" with value "40" sets GamesCellSize to 40 through int.Parse.
+    /// "GamesCellSize" with value "40" sets GamesCellSize to 40 through int.Parse. A value that
+    /// parses but cannot be used, e.g. "-40", is put back to the default by TestForValues.
     /// </summary>
     public static Size FullImageSizeAll = new Size (300, 200);
     public static Size FullImageSizeBas = new Size (300, 200);
@@ -109,7 +118,9 @@
     
     /// <summary>
     /// ImageName takes two format arguments, and {1:D2} writes the second with at least two digits
-    /// (7 becomes "07"); ImageDate is a date-time pattern.
+    /// (7 becomes "07"); ImageDate is a date-time pattern. A pattern that does not format with two
+    /// numbers, or a date pattern that does not format, returns to its default in TestForValues;
+    /// AddCodeAs is tested the same way with one number.
     /// </summary>
     public static string ImageName   = "SI_{0}_{1:D2}";
     public static string ImageDate   = "yyyy-MM-dd";
@@ -261,26 +272,86 @@
         // Runs once, before the first use of any AppSettings member, so every field initialiser
         // above is already in place when the config is applied.
         appSettings = ConfigurationManager.AppSettings;
+        defaults = new Hashtable();
 
         // DeclaredOnly, Static and Public select every public static field of this class and skip
-        // the private appSettings. A field with no matching key gets null, and SetValue then
-        // leaves its default.
+        // the private appSettings and defaults. A field with no matching key gets null, and
+        // SetValue then leaves its default.
         foreach (FieldInfo f in typeof(AppSettings).GetFields(BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public))
         {
+            // The built-in value is recorded before the config can change it.
+            defaults[f.Name] = f.GetValue(null);
             SetValue (f, appSettings[f.Name]);
         }
-        // Normalises values after loading, so a malformed UseSymbols is replaced before anything
-        // reads it.
+        // Normalises values after loading, so a malformed UseSymbols or an out-of-range number is
+        // replaced before anything reads it.
         TestForValues();
     }
 
+    /// <summary>
+    /// Puts every value the program cannot use back to a usable one. A value outside its own range
+    /// returns to its built-in default; PrintCellSize outside the print range is moved to the
+    /// nearest bound, because that range is itself configurable. Calling it again changes nothing.
+    /// </summary>
     public static void TestForValues()
     {
         // Removes spaces, commas, dots and hyphens, so "1, 2, 3, 4, 5, 6, 7, 8, 9" becomes
-        // "123456789". Any result that is not exactly nine characters, e.g. "ABC" or "1234567890",
-        // falls back to the default digits. Only the length is tested.
+        // "123456789". Any result that is not exactly nine different characters, e.g. "ABC",
+        // "1234567890" or "111111111", falls back to the default digits.
         UseSymbols = UseSymbols.Replace(" ", "").Replace(",", "").Replace(".", "").Replace("-", "");
-        if (UseSymbols.Length != 9) UseSymbols = "123456789";
+        if (UseSymbols.Length != 9  ||  HasRepeats(UseSymbols)) UseSymbols = "123456789";
+        
+        // Image sizes need a positive width and height.
+        TestSize (ref FullImageSizeAll, "FullImageSizeAll");
+        TestSize (ref FullImageSizeBas, "FullImageSizeBas");
+        TestSize (ref FullImageSizePls, "FullImageSizePls");
+        TestSize (ref FullImageSizeExt, "FullImageSizeExt");
+        
+        // Lengths and counts cannot be negative, and a cell needs at least one pixel.
+        TestRange (ref MinPassLength, "MinPassLength", 0, int.MaxValue);
+        TestRange (ref MinNameLength, "MinNameLength", 0, int.MaxValue);
+        TestRange (ref StartCellSize, "StartCellSize", 1, int.MaxValue);
+        TestRange (ref GamesCellSize, "GamesCellSize", 1, int.MaxValue);
+        TestRange (ref GameCellsPlus, "GameCellsPlus", 0, int.MaxValue);
+        TestRange (ref MenuItemHeight, "MenuItemHeight", 0, int.MaxValue);
+        
+        // Time spans cannot be negative.
+        TestRange (ref WaitForStart, "WaitForStart", 0, int.MaxValue);
+        TestRange (ref ShowInfoSpan, "ShowInfoSpan", 0, int.MaxValue);
+        TestRange (ref ShowHelpSpan, "ShowHelpSpan", 0, int.MaxValue);
+        TestRange (ref ShowStatSpan, "ShowStatSpan", 0, int.MaxValue);
+        
+        // Print cell sizes: positive bounds in order, and the size kept between them.
+        TestRange (ref MinPrintCSize, "MinPrintCSize", 1, int.MaxValue);
+        TestRange (ref MaxPrintCSize, "MaxPrintCSize", 1, int.MaxValue);
+        TestOrder (ref MinPrintCSize, ref MaxPrintCSize, "MinPrintCSize", "MaxPrintCSize");
+        if (PrintCellSize < MinPrintCSize) PrintCellSize = MinPrintCSize;
+        if (PrintCellSize > MaxPrintCSize) PrintCellSize = MaxPrintCSize;
+        
+        // Generator limits: non-negative, and each minimum not above its maximum.
+        TestRange (ref GenMinDynam, "GenMinDynam", 0, int.MaxValue);
+        TestRange (ref GenMaxDynam, "GenMaxDynam", 0, int.MaxValue);
+        TestOrder (ref GenMinDynam, ref GenMaxDynam, "GenMinDynam", "GenMaxDynam");
+        TestRange (ref GenMinMixed, "GenMinMixed", 0, int.MaxValue);
+        TestRange (ref GenMaxMixed, "GenMaxMixed", 0, int.MaxValue);
+        TestOrder (ref GenMinMixed, ref GenMaxMixed, "GenMinMixed", "GenMaxMixed");
+        
+        // Parts of a cell lie above 0 and up to the whole cell.
+        TestRange (ref CellsFontPart, "CellsFontPart", 0f, 1f);
+        TestRange (ref KeepDigitPart, "KeepDigitPart", 0f, 1f);
+        
+        // Line widths must be drawable.
+        TestRange (ref PrintEdgeWidth, "PrintEdgeWidth", 0f, float.MaxValue);
+        TestRange (ref PrintGroupLine, "PrintGroupLine", 0f, float.MaxValue);
+        TestRange (ref PrintLineWidth, "PrintLineWidth", 0f, float.MaxValue);
+        TestRange (ref ImageEdgeWidth, "ImageEdgeWidth", 0f, float.MaxValue);
+        TestRange (ref ImageGroupLine, "ImageGroupLine", 0f, float.MaxValue);
+        TestRange (ref ImageLineWidth, "ImageLineWidth", 0f, float.MaxValue);
+        
+        // Patterns must format with as many arguments as they are given where they are used.
+        TestFormat (ref ImageName, "ImageName", 2);
+        TestFormat (ref AddCodeAs, "AddCodeAs", 1);
+        TestDateFormat (ref ImageDate, "ImageDate");
     }
 
     public static FieldInfo GetFieldInfo(string name)
@@ -301,7 +372,9 @@
     /// <summary>
     /// Applies the given value only when the config itself has a key of that name. The value
     /// applied is the argument, not the config text, and a null FieldInfo is ignored by the other
-    /// overload.
+    /// overload. The value is not range-checked here: TestForValues should run once the related
+    /// values are all set, so that paired bounds such as MinPrintCSize and MaxPrintCSize can be
+    /// changed in either order.
     /// </summary>
     public static void SetValue(string name, string value)
     {
@@ -380,6 +453,85 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Puts an integer outside min..max, both included, back to the default of the named field.
+    /// </summary>
+    private static void TestRange (ref int value, string name, int min, int max)
+    {
+        if (value < min  ||  value > max)
+            value = (int)defaults[name];
+    }
+
+    /// <summary>
+    /// Puts a number not above the lower limit, or above the upper one, back to the default of the
+    /// named field. The test is written so that NaN fails it as well.
+    /// </summary>
+    private static void TestRange (ref float value, string name, float above, float upTo)
+    {
+        if (!(value > above  &&  value <= upTo))
+            value = (float)defaults[name];
+    }
+
+    /// <summary>
+    /// A lower bound above its upper bound puts both back to their defaults, since neither can be
+    /// trusted alone.
+    /// </summary>
+    private static void TestOrder (ref int min, ref int max, string minName, string maxName)
+    {
+        if (min > max)
+        {
+            min = (int)defaults[minName];
+            max = (int)defaults[maxName];
+        }
+    }
+
+    private static void TestSize (ref Size size, string name)
+    {
+        if (size.Width <= 0  ||  size.Height <= 0)
+            size = (Size)defaults[name];
+    }
+
+    /// <summary>
+    /// Formats the pattern once with sample numbers 1, 2, ...; a placeholder past the given count,
+    /// an unbalanced brace or a null pattern throws, and the default is put back.
+    /// </summary>
+    private static void TestFormat (ref string format, string name, int count)
+    {
+        object[] args = new object[count];
+        for (int i = 0; i < count; i++)
+            args[i] = i + 1;
+        try
+        {
+            string.Format(format, args);
+        }
+        catch
+        {
+            format = (string)defaults[name];
+        }
+    }
+
+    private static void TestDateFormat (ref string format, string name)
+    {
+        try
+        {
+            DateTime.Now.ToString(format);
+        }
+        catch
+        {
+            format = (string)defaults[name];
+        }
+    }
+
+    /// <summary>
+    /// True when some character occurs earlier in the text as well.
+    /// </summary>
+    private static bool HasRepeats (string text)
+    {
+        for (int i = 1; i < text.Length; i++)
+            if (text.IndexOf(text[i]) < i) return true;
+        return false;
     }
 
 } // AppSettings
